Building the main scene happens in a single frame when the title hands over, and again on every load in the tests. It creates a large number of objects, and each one pays for work that only adds overhead. LINQ iterators and closures are allocated for every object, every arrow list, every option list and the music list. Each component is also looked up again after it has just been added. The scene build should create the same objects, with the same names, order, parents and field values, with less of this per-object overhead and less garbage.

Every object in both scenes goes through `_make`, and most go through `_add` on top of it. As things stand, `_make` builds its type list as `components.Prepend(typeof(RectTransform)).ToArray()`. That allocates a Prepend iterator and then an array sized by enumeration, for every object, including the many that pass no extra types at all. `_add` then calls `_make` with `typeof(T)` and immediately calls `GetComponent<T>()` to fetch the component back, which searches the object's component list for something it just created. Neither cost is large on its own. Together they are paid for every text, option, arrow, entry, sound and marker object, and the main scene builds well over a hundred of those in one go.

The other LINQ uses repeat the same pattern one level up. `_location` builds `scene.arrows` with `_locations.Where(...).Select(...).ToArray()`. That needs two lambdas, one of which captures `name` and `arrowParent`, plus the iterators and the growth of the ToArray buffer. It also forces the awkward copy of the out parameter into `arrowParent`, which exists only because a lambda cannot use `canvas`. `_finishOptions` walks `entries.Concat(options.options.Select(...))` and then rebuilds the option array with `Append(leave).ToArray()`. `_buildMain` makes the six music sources through a `Select` over an inline array literal. None of this buys anything here. The lengths are known up front and the order is simply array order, so plain loops give the same results without the allocations.

For `_add`, the better way is to take the component straight from `AddComponent<T>()`, which the file already uses for `HeartRate`, the mouse handlers and the text components. I create the object with only its RectTransform, add `T`, and only then call `SetParent`. That keeps the order in which the component appears and the moment it is parented the same as before: under the old lines `T` was also added before `SetParent` ran. The RectTransform still comes first, so every object built through `_add` still has exactly RectTransform followed by `T`.

I considered keeping `_add` as a thin wrapper over `_make` and only speeding up `_make`. That would leave the `GetComponent<T>` search on the most common path. It would also still allocate a one-element array just to pass `typeof(T)` through `params`. Going straight to `AddComponent` removes both. One subtle difference is worth stating. `GetComponent<T>` returns the first component assignable to `T`, so if `T` were ever `Transform` or `Component`, the old code would have returned the RectTransform, not the newly added component. No builder here uses such a `T`. They all ask for concrete types like `TypeWriter`, `DialogEntry`, `AudioSource` or `Camera`, so the returned instance is the same one either way.

`_make` keeps its signature, because `_buildTitle`, `_buildMain` and several other builders pass it zero, one or two types. Instead of Prepend and ToArray, it allocates an array one longer than `components`, puts `typeof(RectTransform)` at index 0 and uses `Array.Copy` for the rest. For `_make("Prefabs", null)` the old lines enumerated an empty array behind a Prepend iterator and produced `{ RectTransform }`. The new lines allocate that one-element array directly. For `_make("FloatingEye", canvas, typeof(FloatingEye), typeof(FloatingEyeMouseHandler))` both versions hand the constructor `{ RectTransform, FloatingEye, FloatingEyeMouseHandler }` in that order. I deliberately do not share a cached `{ RectTransform }` array across calls. The engine's GameObject constructor probably only reads the array, but that still has to be checked, and sharing one mutable array across objects is not worth the risk for a single small allocation.

In `_location` the loop needs to know how many arrows to make before it can size the array. The existing comment notes that the filter works because callers pass the same constants that `_locations` holds. I do not want to hard-code `_locations.Length - 1` on top of that assumption, because a name missing from the list would overflow the array. A name listed twice would leave a null slot. So I count the non-matching targets first, allocate exactly that many slots, and fill them in `_locations` order. For the deer, five locations give four targets. The arrows are named `name + "To" + target` for each of the other four, in the same order the Where/Select produced. `scene.arrows` is assigned only after all four are made, as before. Because there is no lambda any more, the loop uses `canvas` directly, and `arrowParent` goes away along with the comment that explained it.

In `_finishOptions` the concatenated walk becomes two loops: first over `entries`, then over each option's `responseEntry`. That is the same order the Concat visited them in. The comment that every response must be non-null still holds. A null response still throws a NullReferenceException when its `followUp` is set, and it still happens before the goodbye option exists. For the skull, the two given entries and the two option responses get `followUp = options`, four assignments in total, as before.

The goodbye option is then appended with `Array.Resize` on a local copy of the reference, and the new last slot is set to `leave`. `Array.Resize` allocates a fresh array and copies into it, so `options.options` is still replaced rather than mutated in place, and the goodbye option is still last. The skull's array goes from `{ SkullAskHat, SkullGiveHat }` to `{ SkullAskHat, SkullGiveHat, SkullLeave }`, exactly what Append produced. The octopus and spider builders index `options.options[0]` before `_finishOptions` runs, so their ask option stays at index 0 either way. The comment about Append building a new sequence becomes false, so I rewrite it to describe the resize.

The music list moves its six names into a static readonly array next to `_locations`, so the literal is not rebuilt on every load. A plain loop fills an `AudioSource[]` of the same length. The sources are still named "Music" plus the track name, still parented under the MusicManager, still at volume 0.7, and still in the order Credits, Deer, Spider, Skull, BodyClock, Octopus. `music.music` is assigned once, after all six exist, just as the ToArray result was. I also keep the comment in `_buildMain` that states the naming and the order, and add a short summary on the new field saying the same thing, because MusicManager probably relies on that index order.

Once these loops replace the LINQ calls, nothing in the file uses `System.Linq` any more, so that import goes. `System` stays for `Type`, `Array.Resize` and `Array.Copy`. Dropping the import also means a later LINQ call has to be added deliberately, which suits a file whose whole job is this build path.

Nothing a caller sees changes. `Register`, `Title` and `Main` keep their values, and `Engine.LoadScene(Scenes.Title)` and `Play.Load(Scenes.Main)` still build the same hierarchy. The tests that load the main scene for dialog, effects, locations and timed triggers should find every object under the same name and parent with the same fields. What still has to be checked is that the engine treats a component added through the GameObject constructor the same as one added through `AddComponent` afterwards. That mostly concerns when Awake or registration happens. It very probably does, since the file already mixes both ways on the same objects.

A test should pin down the things this work could quietly break. Each location should have exactly four arrows, named after both ends and in `_locations` order. Each option list should end with its goodbye option, and every response and given entry should have `followUp` pointing at the list. The music array should hold six sources in the listed order at volume 0.7. A check that an object built through `_add` carries exactly one component of its type, plus its RectTransform, guards against the component being added twice.

@@ -8,7 +8,6 @@
  * _finishOptions closes with a goodbye option and leads back to the options.
  */
 using System;
-using System.Linq;
 using Effects;
 using Helpers;
 using Interactables.BodyClock;
@@ -50,6 +49,12 @@
             SceneManager.Scene26LeggedSpider, SceneManager.SceneBodyClock
         };
 
+        /// <summary>
+        /// MusicManager's tracks in the order its music array holds them; each gets an AudioSource
+        /// named "Music" plus the name.
+        /// </summary>
+        private static readonly string[] _musicTracks = { "Credits", "Deer", "Spider", "Skull", "BodyClock", "Octopus" };
+
         public static void Register()
         {
             // Only the delegates are stored here; a builder runs when Engine loads its scene.
@@ -78,9 +83,13 @@
             var music = _add<MusicManager>("MusicManager", null);
             music.mainBass = _sound("MainBass", music.transform, 0.8f);
             // Each track name gets an AudioSource named "Music" plus the name, at volume 0.7, in
-            // the order listed.
-            music.music = new[] { "Credits", "Deer", "Spider", "Skull", "BodyClock", "Octopus" }
-                .Select(track => _sound("Music" + track, music.transform, 0.7f)).ToArray();
+            // the order listed; the array is filled in place, with no iterator or closure.
+            var tracks = new AudioSource[_musicTracks.Length];
+            for (var i = 0; i < _musicTracks.Length; i++)
+            {
+                tracks[i] = _sound("Music" + _musicTracks[i], music.transform, 0.7f);
+            }
+            music.music = tracks;
 
             var prefabs = _make("Prefabs", null);
             // Deactivating the holder makes the Gradient under it inactive in the hierarchy, so it
@@ -346,20 +355,32 @@
             var scene = _add<T>(name, null);
             scene.canvasGroup = _add<CanvasGroup>(name + "Canvas", scene.transform);
             canvas = scene.canvasGroup.transform;
-            // Copied to a local because C# does not allow an out parameter to be used inside a
-            // lambda.
-            var arrowParent = canvas;
-            // The filter works because callers pass the same constants that _locations holds;
-            // ToArray runs the Select once, so the arrows are created here and not on each
-            // enumeration.
-            scene.arrows = _locations.Where(target => target != name).Select(target =>
-            {
+            // The filter works because callers pass the same constants that _locations holds. The
+            // targets are counted first so the array is sized exactly, then the arrows are created
+            // in the order _locations lists them.
+            var count = 0;
+            foreach (var target in _locations)
+            {
+                if (target != name)
+                {
+                    count++;
+                }
+            }
+            var arrows = new LocationArrow[count];
+            var next = 0;
+            foreach (var target in _locations)
+            {
+                if (target == name)
+                {
+                    continue;
+                }
                 // Each arrow is named after both ends, the location's name, "To", then the target.
-                var arrow = _add<LocationArrow>(name + "To" + target, arrowParent);
+                var arrow = _add<LocationArrow>(name + "To" + target, canvas);
                 arrow.gameObject.AddComponent<LocationArrowMouseHandler>();
                 arrow.TargetLocation = target;
-                return arrow;
-            }).ToArray();
+                arrows[next++] = arrow;
+            }
+            scene.arrows = arrows;
             return scene;
         }
 
@@ -390,18 +411,26 @@
         {
             // Every response must be non-null here, and each option passed in from the builders
             // has one.
-            foreach (var entry in entries.Concat(options.options.Select(option => option.responseEntry)))
+            foreach (var entry in entries)
             {
                 entry.followUp = options;
+            }
+            foreach (var option in options.options)
+            {
+                option.responseEntry.followUp = options;
             }
             // The name is derived from the group's, so "SkullOptions" gives "SkullLeave"; a name
             // without "Options" is kept as it is.
             var leave = _option(options.name.Replace("Options", "Leave"), options, "Goodbye.", null, null);
-            // The goodbye option is made after the loop, since its response is null and setting
+            // The goodbye option is made after the loops, since its response is null and setting
             // its followUp would throw.
             leave.showLocationArrowsFor = scene;
-            // Append builds a new sequence, so the array is replaced with the goodbye option last.
-            options.options = options.options.Append(leave).ToArray();
+            // Array.Resize copies into a new array one longer, so the array is replaced with the
+            // goodbye option last.
+            var all = options.options;
+            Array.Resize(ref all, all.Length + 1);
+            all[all.Length - 1] = leave;
+            options.options = all;
         }
 
         private static DialogOption _option(string name, DialogOptionSelection group, string text, string eventCode, DialogEntry response, params string[] conditions)
@@ -439,14 +468,22 @@
 
         private static T _add<T>(string name, Transform parent) where T : Component
         {
-            // The component is added by _make alongside a RectTransform, then fetched back.
-            return _make(name, parent, typeof(T)).GetComponent<T>();
+            // AddComponent hands the new component back directly, so no GetComponent search runs;
+            // it is added after the RectTransform and before SetParent, as _make would add it.
+            var go = new GameObject(name, typeof(RectTransform));
+            var component = go.AddComponent<T>();
+            go.transform.SetParent(parent);
+            return component;
         }
 
         private static GameObject _make(string name, Transform parent, params Type[] components)
         {
-            // RectTransform always comes first; with no types given, the object has only that.
-            var go = new GameObject(name, components.Prepend(typeof(RectTransform)).ToArray());
+            // RectTransform always comes first; with no types given, the object has only that. The
+            // array is built directly instead of through an iterator.
+            var types = new Type[components.Length + 1];
+            types[0] = typeof(RectTransform);
+            Array.Copy(components, 0, types, 1, components.Length);
+            var go = new GameObject(name, types);
             // A null parent makes a root object.
             go.transform.SetParent(parent);
             return go;
